When a stored file is mapped to a FileDTO, its content is read as ASCII, so every byte above 127 turns into '?'. A file holding accented Vietnamese text therefore reaches the user damaged, with no sign that anything went wrong. DATA_FILE should carry the real text when the stored bytes are UTF-8, or UTF-16 with a byte order mark, and the mark itself should not show up in the text. This applies to both kinds of file record. Plain ASCII content, missing or empty content, and content that is not such text must give what it gives today.

Both maps that target FileDTO set DATA_FILE in an AfterMap. Each checks that the byte array is non-null and non-empty, then passes it to Encoding.ASCII.GetString, and otherwise assigns "". The ASCII decoder has no character for a byte above 127, so it puts '?' in its place, and the comment above the first map says so. Nothing throws, and the DTO looks normal.

For this data that is a real gap. The names in this code are Vietnamese, and Vietnamese text saved as UTF-8 uses two or three bytes for most of its accented letters. Take a file that contains only the word "Giá", stored as 47 69 C3 A1. The present lines produce "Gi??": the two ASCII letters survive and the accented one becomes two question marks. Once that has happened, whoever receives the DTO has no way to recover the letter.

The smallest change would be to swap Encoding.ASCII for Encoding.UTF8 in the two lambdas. I don't want that, because the stock UTF-8 decoder substitutes U+FFFD for malformed input. A stored image or a text in an old single-byte code page would then give a different string from today's, and I have no reason to alter that output. I want UTF-8 applied only when the bytes really are UTF-8.

A strict decoder gives me that test. UTF8Encoding built with its throwOnInvalidBytes argument set to true raises DecoderFallbackException on the first malformed sequence. I catch exactly that exception and fall back to the ASCII decoding used now. UTF-8 with any non-ASCII content has a tight structure, so other content rarely passes by accident. It can happen in a very short array, and I accept that.

Plain ASCII content is the case I most need to leave alone, since it is probably what many rows hold. Bytes 0 to 127 mean the same character in UTF-8 and in ASCII, so an array made only of those gives an identical string through the new path. No separate check for it is needed.

Byte order marks need their own handling. Some editors put EF BB BF at the front of a UTF-8 file, and GetString does not remove it, so it would survive as an invisible U+FEFF at the start of DATA_FILE. Today the same three bytes show up as "???". I skip the mark before decoding. A file that consists of the mark and nothing else then gives "", which is the honest reading of a text file with no text in it.

UTF-16 belongs in the same piece of work, because a mark of FF FE or FE FF identifies it clearly. The text "Gi" saved as little-endian UTF-16 is FF FE 47 00 69 00. The present lines turn that into two question marks followed by G, a NUL, i and another NUL; the new ones return "Gi". I make no attempt to recognise UTF-16 without a mark. That would be guesswork, and since ASCII letters in that form are still valid single bytes, such a file keeps giving the NUL-laden string it gives now.

The UTF-16 decoders are strict too, so a misleading mark does no harm as long as the rest is malformed. The array FF FE 41 has an odd byte left over, the decoder throws, and the result is "??A" as it is today. When falling back I decode the whole array, mark included, precisely so that this output does not move. A single-byte encoding of "Giá", 47 69 E1, behaves the same way: E1 announces a longer sequence that never arrives, and the fallback returns "Gi?".

The two AfterMap expressions are identical today, and a rule with this many branches should not exist twice. I put it in one private static method of the mapping class and have both maps call it. The null and empty checks move into it as well, so each map is left with a single plain call. AfterMap accepts an ordinary delegate rather than an expression tree, so calling a private method with a try block from there is fine. The class is partial and has its constructor in another part, which is why I keep the new members private and give them specific names.

The strict encodings can be static readonly fields. GetString keeps no state between calls, so sharing them across concurrent mappings is safe. The cost is one exception for each stored file that is not valid text, plus a second pass over its bytes. Next to loading the file content itself, that seems acceptable to me.

The comments have to follow. The one above the D_BANGGIA_FILE map promises '?' for every byte above 127, and the one above the BC_FILE map refers to "ASCII rules"; both would be false. What still has to be checked is any code that takes DATA_FILE from the DTO and writes it back to storage. If it encodes as ASCII, which is probable given how the content is read, accented letters would still be lost on that path, no worse than now but not repaired either.

Tests should go through Mapper.Map for both source types. They should pin null and empty arrays giving "", an ASCII string coming back unchanged, 47 69 C3 A1 giving "Giá" with and without the UTF-8 mark, and both byte orders of marked UTF-16. The fallback deserves as much attention: 47 69 E1 must give "Gi?" and FF FE 41 must give "??A", because those cases prove that content outside the recognised encodings has not changed.

@@ -4,7 +4,7 @@
  * global Mapper setup, so it must run before any Mapper.Map call for these pairs. Members not
  * named in a ForMember are filled by AutoMapper's same-name matching. The explicit rules flatten
  * linked records into flat fields, put names where ids might be expected, and turn file bytes into
- * text.
+ * text, using the encoding that the bytes themselves show.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using AutoMapper;
@@ -32,15 +32,15 @@
                 .ForMember(mo => mo.MUC_DICH_TDG, mo => mo.MapFrom(src => (src.D_BANGGIA_QUYETDINH_TDG != null) ? src.D_BANGGIA_QUYETDINH_TDG.MUC_DICH_TDG : null));
 
 
-            // TEN_FILE becomes "" when null. DATA_FILE is set after mapping: an empty byte array
-            // yields "", any other array is decoded as ASCII, so bytes above 127 come out as '?'.
-            // A null DATA_FILE also yields "".
+            // TEN_FILE becomes "" when null. DATA_FILE is set after mapping: a null or empty byte
+            // array yields "", any other array is decoded by DecodeFileText. Only content that is
+            // neither UTF-8 nor marked UTF-16 still has its bytes above 127 come out as '?'.
             Mapper.CreateMap<D_BANGGIA_FILE, FileDTO>()
                 .ForMember(mo => mo.BANGGIA_QUYETDINH_ID, mo => mo.MapFrom(src => src.BANGGIA_QUYETDINH_ID))
                 .ForMember(mo => mo.TEN_FILE, mo => mo.MapFrom(src => (src.TEN_FILE == null) ? "" : src.TEN_FILE))
                 .ForMember(mo => mo.BANGGIA_QUYETDINH_TDG_ID, mo => mo.MapFrom(src => src.BANGGIA_QUYETDINH_TDG_ID))
                 .ForMember(mo => mo.BANGGIA_QUYETDINH_TTMS_ID, mo => mo.MapFrom(src => src.BANGGIA_QUYETDINH_TTMS_ID))
-                .AfterMap((src, des) => des.DATA_FILE = (src.DATA_FILE != null && src.DATA_FILE.Length > 0) ? Encoding.ASCII.GetString(src.DATA_FILE) : "");
+                .AfterMap((src, des) => des.DATA_FILE = DecodeFileText(src.DATA_FILE));
 
             // Fills the DTO's generic ID and TEN_OBJECT members from the entity's own key and its
             // SO_QUYET_DINH. All other members are left to same-name matching.
@@ -53,14 +53,14 @@
             .ForMember(mo => mo.ID, mo => mo.MapFrom(src => src.HI_BANGGIA_QUYETDINH_ID))
             .ForMember(mo => mo.NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName));
 
-            // TEN_FILE and DATA_FILE follow the same null-to-empty and ASCII rules as the
+            // TEN_FILE and DATA_FILE follow the same null-to-empty and decoding rules as the
             // D_BANGGIA_FILE map above.
             Mapper.CreateMap<BC_FILE, FileDTO>()
             .ForMember(mo => mo.BC_TINHHINH_GCTT_ID, mo => mo.MapFrom(src => (int)src.BC_TINHHINH_GCTT_ID))
             .ForMember(mo => mo.TEN_FILE, mo => mo.MapFrom(src => (src.TEN_FILE == null) ? "" : src.TEN_FILE))
             .ForMember(mo => mo.BC_FILE_ID, mo => mo.MapFrom(src => src.BC_FILE_ID))
             .ForMember(mo => mo.IS_IMPORT, mo => mo.MapFrom(src => src.IS_IMPORT))
-            .AfterMap((src, des) => des.DATA_FILE = (src.DATA_FILE != null && src.DATA_FILE.Length > 0) ? Encoding.ASCII.GetString(src.DATA_FILE) : "");
+            .AfterMap((src, des) => des.DATA_FILE = DecodeFileText(src.DATA_FILE));
 
             // Copies display values from four linked records: the unit name from C_DON_VI_TINH,
             // the two area names from C_DIA_BAN1 and C_DIA_BAN2, and IS_KHUNG_GIA from
@@ -125,5 +125,71 @@
                 .ForMember(mo => mo.DON_VI_TD_ID, mo => mo.MapFrom(src => src.DON_VI_TD_ID))
                 .ForMember(mo => mo.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI));
         }
+
+        // These throw on malformed bytes instead of substituting characters. DecodeFileText relies
+        // on that to tell real text from other content.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding StrictUtf16LittleEndian = new UnicodeEncoding(false, true, true);
+        private static readonly Encoding StrictUtf16BigEndian = new UnicodeEncoding(true, true, true);
+
+        /// <summary>
+        /// Turns stored file bytes into text. Null or empty content yields "". A byte order mark
+        /// selects UTF-8 or UTF-16 and is left out of the result; without a mark the bytes are
+        /// read as UTF-8, which covers plain ASCII. Content that is malformed in the chosen
+        /// encoding is decoded as ASCII, with '?' for each byte above 127.
+        /// </summary>
+        private static string DecodeFileText(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "";
+            }
+
+            Encoding encoding = StrictUtf8;
+            int markLength = 0;
+
+            if (HasPrefix(data, 0xEF, 0xBB, 0xBF))
+            {
+                markLength = 3;
+            }
+            else if (HasPrefix(data, 0xFF, 0xFE))
+            {
+                encoding = StrictUtf16LittleEndian;
+                markLength = 2;
+            }
+            else if (HasPrefix(data, 0xFE, 0xFF))
+            {
+                encoding = StrictUtf16BigEndian;
+                markLength = 2;
+            }
+
+            try
+            {
+                return encoding.GetString(data, markLength, data.Length - markLength);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not text in that encoding, so the whole array is decoded, mark included.
+                return Encoding.ASCII.GetString(data);
+            }
+        }
+
+        private static bool HasPrefix(byte[] data, params byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
